The coupon mapper can only convert a complete coupon list. When a caller holds definitions converted earlier and receives just the coupons that changed, converting them gives a list with those few alone, and the caller has to work the rest in by hand. We want to bring an existing list of definitions up to date from a partial coupon list. Coupons with a known Uid should take over their old places, new ones should follow at the end, and untouched definitions should stay. If a Uid repeats, the later coupon wins; null coupons are ignored. The caller's own list must not be altered, and full conversion must behave as before.

The mapper has one public way in, ToCouponList, and it works on whole lists. Its loop adds one converted definition per input coupon, and the file header says the output has one entry per input entry. That is right for a complete download. It does not help when only a few coupons have changed, because nothing in the mapper relates a new coupon to a definition that was made from it before.

The consequence is easy to show. Suppose a caller holds definitions with Uid 1, 2 and 3, and receives coupon 2 with a SellingPrice of 8 together with a new coupon 4. ToCouponList returns two definitions, 2 and 4. If that result takes the place of the held list, 1 and 3 are lost; if it is simply appended, 2 is there twice, once with the old price. Either way the caller has to write the matching itself, and that matching belongs next to the conversion.

I add MergeCouponList, which takes the current definitions and the changed coupons and returns the combined list. For the example above it gives four entries in the order 1, 2, 3, 4, with 2 carrying the price of 8 and standing where the old 2 stood. Replacing in place matters because the list is probably shown to a cashier somewhere, and an entry that jumps to the end on every price change would be irritating.

The key is Uid. ToCoupon copies it straight from the coupon, so a definition converted earlier and one converted now carry the same value for the same coupon. Id is copied just as directly and would be the other candidate. I take Uid because its name suggests the identifier meant to be unique, but whether the service really keeps it stable across updates still has to be checked. I compare the Uid of two definitions, not of a coupon and a definition, so both sides of the comparison have the same type.

Another route would be to keep the existing definition objects and overwrite their fields. The object initializer in ToCoupon can only fill an object it has just created, so I would have to turn the whole copy into separate assignments or keep a second field list beside it. It would also change objects that other code may be holding in the middle of a sale. Putting the new definition in the old one's slot leaves the field copy alone, and anyone still holding the old object keeps a consistent snapshot.

For the same reason the merge works on a copy of the current list. ToCouponList already promises a new list each time, and a sibling that quietly altered its argument would be a trap. A caller can keep iterating the old list and switch to the result when it is ready. The copy is shallow: untouched definitions are the same objects in both lists, which is fine since the merge never writes to them.

Repeated Uids need a decision on both sides. Among the incoming coupons, the loop applies them in order, so a later one replaces an earlier one. In the current list, duplicates can exist because ToCouponList does not filter them. If I stopped at the first match, a second entry with that Uid would keep the old values and the list would contradict itself. So PutCoupon runs through the whole list and replaces every match, and only appends when it finds none. Two such slots then hold the same object, which I accept, as both describe the same coupon.

Nulls follow from what is there. ToCouponList turns a null coupon into a null entry so that positions line up with the input. In a merge there are no positions to keep, and a null has no Uid to match, so it is skipped. Null entries already in the current list are stepped over in the comparison and stay where they are. A null current list counts as empty, and the loop relies on ToCouponList never returning null, so a null coupon list simply gives a copy of the current definitions.

A second example covers several of these at once: a null current list and the coupons 5, null, 5. ToCouponList returns three entries, the middle one null. MergeCouponList appends the first 5, skips the null and lets the second 5 take the first one's slot, so the result has a single entry with the later values.

The merge never takes a coupon away. A coupon missing from a partial list only means that it did not change, so its absence cannot be read as a deletion. If a coupon is switched off, it presumably arrives with a different Enable value, and that value is carried over like any other field. The scan is linear per changed coupon, which should be no concern for the number of coupons a shop is likely to have. ToCouponList keeps its signature and its code.

Tests should pin down the order and count in the first example, that the list passed in still has its three original entries afterwards, and that untouched definitions are the same objects. They should also cover a repeated Uid on either side, null coupons, and null for each argument. The header comment has to change too, since its sentence about one entry per input entry is true of ToCouponList only.

@@ -1,7 +1,9 @@
 /*
  * Converts a list of SdkPromotionCoupon objects into CouponDefinition2 objects by assigning the
  * same-named properties one by one. ToCouponList always returns a new list, and ToCoupon does the
- * per-item copy. The output keeps the order of the input, with one entry per input entry.
+ * per-item copy. The output of ToCouponList keeps the order of the input, with one entry per input
+ * entry. MergeCouponList applies a list of changed coupons to definitions converted earlier: entries
+ * with a matching Uid are replaced where they stand, and the other coupons are appended.
  */
 using Dortetia.Pos.App.Sdk.Vo;
 using System.Collections.Generic;
@@ -9,7 +11,7 @@
 /// <summary>促销卡券 临时转换器</summary>
 internal sealed class CouponMapper
 {
-    /// <summary>卡券</summary>
+    /// <summary>卡券 整表转换</summary>
     /// <param name="coupons">促销卡券列表</param>
     /// <returns>卡券定义列表</returns>
     public static List<CouponDefinition2> ToCouponList(List<SdkPromotionCoupon> coupons)
@@ -28,6 +30,32 @@
         return couponDefinitions;
     }
 
+    /// <summary>卡券 增量合并</summary>
+    /// <param name="current">现有的卡券定义列表</param>
+    /// <param name="coupons">有变动的促销卡券</param>
+    /// <returns>合并后的卡券定义列表</returns>
+    public static List<CouponDefinition2> MergeCouponList(List<CouponDefinition2> current, List<SdkPromotionCoupon> coupons)
+    {
+        // The merge works on a copy, so the caller's list keeps its entries. A null current list
+        // counts as an empty one.
+        List<CouponDefinition2> merged = new List<CouponDefinition2>();
+        if (current != null)
+        {
+            merged.AddRange(current);
+        }
+
+        // Coupons are applied in order, so when a Uid occurs twice the later coupon wins.
+        foreach (CouponDefinition2 definition in ToCouponList(coupons))
+        {
+            // A null entry has no Uid to match and no position to keep, so it is skipped.
+            if (definition != null)
+            {
+                PutCoupon(merged, definition);
+            }
+        }
+        return merged;
+    }
+
     /// <summary>卡券</summary>
     /// <param name="coupon">促销卡券</param>
     /// <returns>卡券定义</returns>
@@ -35,12 +63,13 @@
     {
         CouponDefinition2 result = null;
         // A null coupon returns null instead of throwing, which is what lets a list with null
-        // entries pass through ToCouponList.
+        // entries pass through ToCouponList; MergeCouponList skips such entries.
         if (coupon != null)
         {
             // Every value is assigned directly from the source property of the same name, with no
             // conversion, defaulting or validation, so an out-of-range or empty field on the
-            // coupon appears unchanged on the definition.
+            // coupon appears unchanged on the definition. Uid is copied the same way, which is what
+            // lets PutCoupon match a new definition against one converted earlier.
             result = new CouponDefinition2()
             {
                 Uid = coupon.Uid
@@ -95,7 +124,28 @@
         // The result is null only when the input coupon was null; otherwise it is the filled
         // definition.
         return result;
+    }
 
+    /// <summary>按 Uid 替换或追加卡券定义</summary>
+    /// <param name="definitions">卡券定义列表</param>
+    /// <param name="definition">新的卡券定义</param>
+    private static void PutCoupon(List<CouponDefinition2> definitions, CouponDefinition2 definition)
+    {
+        bool replaced = false;
+        for (int i = 0; i < definitions.Count; i++)
+        {
+            // ToCouponList keeps duplicates, so the scan goes on after a match; otherwise a second
+            // entry with the same Uid would keep its old values.
+            if (definitions[i] != null && definitions[i].Uid == definition.Uid)
+            {
+                definitions[i] = definition;
+                replaced = true;
+            }
+        }
 
+        if (!replaced)
+        {
+            definitions.Add(definition);
+        }
     }
 }
